The laser unit panel fails as a whole when one laser is faulty. If fetching or setting up a single configured unit throws, the view model cannot be constructed, so the healthy units are lost too. If the lookup returns no device, a unit is listed with nothing behind it and no explanation. One bad laser should only cost its own entry: leave it out, keep and select from the rest, and tell the operator through ErrorItems which laser is affected and why. A missing or unsuitable device manager must still fail with an exception.

The constructor walks the configured laser entries, asks the device list for each device by CategoryName, and wraps the result in an OpcUnitViewModel that also gets the entry's address. All of this happens in one expression inside the loop, with nothing around it to deal with failure. The lookup, the unit's own construction and the address assignment therefore share the same fate: whichever of them throws, the exception leaves the constructor.

That is a harsh outcome for what is normally a local problem. These are hardware devices, so one of them being misconfigured or unreachable is something to expect. The example window creates this view model in a property initializer with the manager taken from the container, so an exception here surfaces while the window itself is being built. The operator then loses the whole window over one laser, and the exception on its own need not say which entry was being processed.

The quieter case is a lookup that returns null. I cannot tell from here whether GetDevice throws or returns null for an unknown name, so I want to handle both. Today a null goes straight into the OpcUnitViewModel constructor. If that constructor accepts it, the list shows a unit with an address and no device, which probably fails later, when somebody tries to operate it. That is further from the cause and harder to understand.

The class already has a natural place to report this. ErrorItems is a public observable collection of strings, created along with the object, yet the constructor's loop never writes to it. Using it means that a view bound to the collection can show the messages without any new contract. A message box from the constructor would block the window and be awkward to test, and gathering everything into one exception at the end would still cost the healthy units. So I report into ErrorItems and carry on.

I move the creation of one unit into a private method, CreateUnit, which returns either a ready unit or null after recording the reason. The loop adds only what is not null. The try block covers the lookup, the constructor call and the IpAddress assignment, because a failure in any of them means the same thing for that laser. I catch Exception broadly on purpose: the concrete types depend on the device layer, and a narrow list would let an unforeseen one bring the panel down again. The catch is acceptable because it always leaves a visible message.

The message has to identify the laser, so it carries the CategoryName, the IPAddress and the reason. For the reason I take the message of GetBaseException rather than that of the outer exception. If devices are created through reflection, which is possible, the outer text would only speak of an invocation target. For an exception with no inner one, GetBaseException returns the exception itself, so the plain case loses nothing.

The broad catch has one trap. If dlist were null, the cast would succeed and the lookup would raise a NullReferenceException, which would now turn into one misleading message per laser. That is a wiring mistake, not a laser fault. I therefore check dlist in the loop, outside the try, and throw ArgumentNullException; callers see that type instead of NullReferenceException. The cast to IDeviceList also stays outside the try, so a manager of the wrong kind still gives InvalidCastException. Both checks sit inside the loop because today neither problem shows when no entry matches, and I do not want to make that case stricter.

Take two entries named Left and Right, where the lookup of Left throws an InvalidOperationException with the text "port closed". Under the present lines the constructor throws and Right is never looked up. Under the new lines Items holds only Right, which is selected and checked, and ErrorItems holds one line that names Left with its address and ends in "port closed". If instead the lookup of Right returns null, the present lines pass that null on to a second unit; the new ones keep Left alone and report that no device was found for Right.

Selection needs no new logic. It already picks the first element of _items when the list is not empty, and that element is now the first unit that could be set up. If every laser fails, the list is empty and SelectedOpcItem stays null, the same state as with no matching entries, so a view has to cope with nothing new there. The comment beside that check names only the no-match case, so it needs widening, as does the summary at the top. The cast of each entry to LaserPO is safe, since the filter takes exact LaserPO entries only.

Tests should pin down a throwing lookup for the first of two lasers, a null result, and all lasers failing, each time checking Items, SelectedOpcItem and the number of ErrorItems. They should check that the name and the reason appear in the message, including a wrapped exception where the inner text must win. One more should confirm that a null manager with a matching entry throws ArgumentNullException and is not reported as a laser fault. A run with only healthy devices should leave ErrorItems empty.

@@ -2,11 +2,13 @@
  * Builds the list of laser-unit view models from the configured laser entries and keeps track of
  * which one is selected. The constructor filters ModelTypeNames.PO2BOpen for OPC2LaserUnit lasers,
  * fetches each device by name and selects the first, and SelectedOpc later moves the IsChecked
- * mark so that one item holds it.
+ * mark so that one item holds it. A laser whose unit cannot be set up is left out of the list and
+ * reported in ErrorItems, so that the other units stay usable.
  */
 using ZalmeFen.Device.Drivers;
 using ZalmeFen.Device.Model;
 using ZalmeFen.ManagerService;
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -37,6 +39,10 @@
 
         private ObservableCollection<string> _errorItems = new ObservableCollection<string>();
 
+        /// <summary>
+        /// Messages for the operator. The constructor adds one for each configured laser whose unit
+        /// could not be set up.
+        /// </summary>
         public ObservableCollection<string> ErrorItems
         {
             get { return _errorItems; }
@@ -61,6 +67,10 @@
             SelectedOpcItem = vm;
         }
 
+        /// <summary>
+        /// Sets up one unit per configured laser. A laser that fails is skipped and reported in
+        /// ErrorItems; a missing or unsuitable device manager is thrown to the caller.
+        /// </summary>
         public OpcViewModel(IDeviceManager dlist)
         {
          // Matching by GetType against typeof(LaserPO) takes exact LaserPO entries only, so
@@ -71,13 +81,18 @@
 
             foreach (var item in d)
             {
-                // The device is looked up by the entry's CategoryName, and the unit's address
-                // comes from the same entry.
-                _items.Add(new OpcUnitViewModel(
-                    ((IDeviceList)dlist).GetDevice<ZalmeFen.Device.ILaser>(item.CategoryName)) { IpAddress = (item as LaserPO).IPAddress });
+                // A wrong manager is a setup mistake and not the fault of one laser, so it is
+                // checked here, outside the error handling of the single unit.
+                if (dlist == null)
+                    throw new ArgumentNullException("dlist");
+                var deviceList = (IDeviceList)dlist;
+
+                var unit = CreateUnit(deviceList, (LaserPO)item);
+                if (unit != null)
+                    _items.Add(unit);
             }
 
-            // With no matching entries, SelectedOpcItem stays null.
+            // With no matching entries, or none that could be set up, SelectedOpcItem stays null.
             if (_items.Count > 0)
             {
                 SelectedOpcItem = _items[0];
@@ -85,6 +100,37 @@
             }
         }
 
+        /// <summary>
+        /// Creates the unit for one laser, or reports the reason in ErrorItems and returns null.
+        /// </summary>
+        private OpcUnitViewModel CreateUnit(IDeviceList deviceList, LaserPO laser)
+        {
+            try
+            {
+                // The device is looked up by the entry's CategoryName, and the unit's address
+                // comes from the same entry.
+                var device = deviceList.GetDevice<ZalmeFen.Device.ILaser>(laser.CategoryName);
+                if (device == null)
+                {
+                    AddUnitError(laser, "no device was found under this name");
+                    return null;
+                }
+                return new OpcUnitViewModel(device) { IpAddress = laser.IPAddress };
+            }
+            catch (Exception ex)
+            {
+                // The innermost exception names the cause when the failure was wrapped on its way.
+                AddUnitError(laser, ex.GetBaseException().Message);
+                return null;
+            }
+        }
+
+        private void AddUnitError(LaserPO laser, string reason)
+        {
+            _errorItems.Add(string.Format("Laser unit '{0}' ({1}) is not available: {2}",
+                laser.CategoryName, laser.IPAddress, reason));
+        }
+
         
     }
 }
